A capture file name can carry the image index, a group number, a sub number and the X/Y/Z stage position, but only a name made of the prefix and index can be read back. As soon as a group, sub number or position is present, the reader answers -1, so the numbers and coordinates in the name are lost to the program. We want to recover all of these values from a capture file name, to tell which optional parts are absent, and to reject names that do not fit. Created names and the existing index lookup must stay as they are.

The class writes more into a file name than it can read. On the writing side a name starts with the prefix and index, may gain a `_Group` part, may gain a sub number, and may end with `_X`, `_Y` and `_Z` values. On the reading side there is only `GetImageNumberFromFileName`, which checks the prefix and hands the whole remainder to `int.TryParse`. The header comment says the same: it reverses only the plain prefix-plus-index form.

The cause is that the remainder is treated as one integer. With prefix "img", "img007.jpg" leaves "007" and gives 7, but "img007_X000001.jpg" leaves "007_X000001", which is no integer, so the answer is -1. Even the index, which is plainly there, is lost along with the coordinate. A return type of `int` could not carry the other values anyway.

The tempting shortcut is to make `GetImageNumberFromFileName` accept suffixes. I don't want that. The stage form filters files on a result of at least zero, using the temporary thumbnail prefix, so -1 works as a signal that a file is not one of those thumbnails. If names with suffixes began to return an index, that filter could admit files it skips today. The method stays untouched, and a separate `ParseFileName` does the fuller reading.

The result needs a shape of its own. I use a small class, `CaptureFileNameParts`, with an `int` for the image number, which every valid name has, and nullable values for the rest. Null is the right mark for an absent part, because zero is a perfectly good coordinate: a name ending in `_X000000` has an X of 0, and that must not look the same as a name with no position. When the name as a whole does not fit, the method returns null, the counterpart of -1 in the older method.

For the reading itself I choose one anchored regular expression over splitting at underscores. The prefix is removed first, so underscores or digits inside it never reach the pattern. After that the order is fixed by the writer: index, group, sub number, position. Splitting would need its own rules for telling a sub number from a group and for refusing parts in the wrong order, while the pattern states the order once and refuses everything else.

The tags should not be spelled twice. Today `_Group` stands as a literal in two overloads, and the axis tags stand as literals in `GetCapturePositionString`. If the reader had its own copies, a later change to one side would quietly break the other. I therefore make them constants that both the writing code and the pattern use. Their values are the present literals, so the text of created names does not move.

The optional pieces follow the flags. X is always written when there is a position, while Y and Z each depend on their own flag, so X with Z and no Y is a legal combination. The pattern makes Y and Z independently optional, but only inside a group that begins with X. "img007_X000001_Z000002.jpg" gives X 1, Y null and Z 2, whereas "img007_Y000001.jpg" gives null because nothing writes Y alone.

Culture needs care. `PositionToString` calls `ToString("000000.######")` without a culture, so on a machine with a decimal comma 12.5 becomes "000012,5". Forcing the invariant culture there would be tidier, but it would change names on those machines, which is not wanted. Instead the reader accepts a point or a comma and turns the comma into a point before an invariant parse. The format has no group separator, so a comma can only be the decimal mark. A name made on one machine can then be read on another with different settings.

The minus sign has the same issue, since some cultures use the Unicode minus sign U+2212 rather than the ASCII hyphen. I accept both for positions. Cultures with still other signs or separators are refused rather than guessed at. Index, group and sub number accept digits only: they are counters, and the callers I know of count upwards. A hyphen after the prefix more probably belongs to a different prefix than to a negative index.

A fuller example is "S012_Group003_002_X000012.5_Y-000004.25_Z000000.tif" with prefix "S". The present lookup gives -1, because "012_Group003_002_X000012.5_Y-000004.25_Z000000" is not an integer. The new reading gives image 12, group 3, sub number 2, X 12.5, Y -4.25 and Z 0. For "img007.jpg" with prefix "img" it gives image 7 with everything else null, in line with the 7 from the older method.

The file extension hides a trap. Like the existing lookup, I take the name through `GetFileNameWithoutExtension`, which cuts at the last point. That is right for "S001_X000012.5.jpg", but a name passed without its extension, "S001_X000012.5", would lose ".5" and read as 12. The string alone cannot settle whether ".5" is an extension, so the method's comment says that the extension has to be present. Names from `CreateFileName` end in whatever `CaptureFileNameUtil.GetExtension` returns, which is probably always a real extension, though that is worth checking for every format code.

Some limits come from the names themselves. The format keeps at most six decimals, so a position with more comes back rounded. A prefix that is the beginning of another prefix is ambiguous too: "S1001" read with prefix "S" is image 1001 even if it was made from "S1" and 001. The caller knows the prefix and has to pass the right one. I compare it ordinally, since a file name prefix is a matter of exact characters and not of language rules.

Numbers that are too large must not throw. A run of digits can satisfy the pattern and still overflow `int` or `decimal`, so the two helpers use `TryParse` and report failure, and the whole name is then refused. An unmatched regex group has an empty value, and a matched one always holds at least one digit, so an empty string safely means that the part is absent.

Tests should pin the round trip: create names with and without group mode, with and without a sub number, and with each combination of the Y and Z flags, then read them back and compare. They should run that under a decimal-comma culture as well, with a negative and a fractional position. Beyond that, a trailing word such as "img007_thumb.jpg", parts in the wrong order, a foreign prefix and an oversized index should all give null, and `GetImageNumberFromFileName` should still answer -1 for "img007_X000001.jpg".

@@ -4,18 +4,60 @@
  * overload appends the extension to the matching CreateFileNameWithoutExtension result, which
  * starts from the plain prefix-plus-index form. CreateSampleFileName works on a clone loaded with
  * the given properties, so a preview leaves this instance unchanged. GetImageNumberFromFileName
- * reverses only the plain prefix-plus-index form.
+ * reverses only the plain prefix-plus-index form; ParseFileName reads back the optional group, sub
+ * number and position parts as well.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace eTiling.CaptureFileNames
 {
+    /// <summary>
+    /// Values read back from a capture file name.
+    /// A part that the file name does not contain is null.
+    /// </summary>
+    internal class CaptureFileNameParts
+    {
+        public int ImageNumber { get; set; }
+        public int? GroupNumber { get; set; }
+        public int? SubNumber { get; set; }
+
+        public decimal? X { get; set; }
+        public decimal? Y { get; set; }
+        public decimal? Z { get; set; }
+    }
+
     /// <summary>
     /// 撮像データのファイル名作成
     /// </summary>
     internal class CaptureFileNameCreator : ISampleFileNameCreator
     {
+        // These tags are shared by the methods that write names and the pattern that reads them.
+        private const string GroupTag = "_Group";
+        private const string SubNumberTag = "_";
+        private const string PositionXTag = "_X";
+        private const string PositionYTag = "_Y";
+        private const string PositionZTag = "_Z";
+
+        // Positions are written with the current culture, so the decimal mark may be a point or a
+        // comma and the minus sign may be the Unicode one.
+        private const string PositionPattern = "[-\u2212]?[0-9]+(?:[.,][0-9]+)?";
+
+        /// <summary>
+        /// Everything after the prefix, without the extension. Y and Z are optional independently
+        /// of each other but appear only after X.
+        /// </summary>
+        private static readonly Regex NumberAndSuffixRegex = new Regex(
+            @"\A(?<index>[0-9]+)" +
+            "(?:" + GroupTag + "(?<group>[0-9]+))?" +
+            "(?:" + SubNumberTag + "(?<sub>[0-9]+))?" +
+            "(?:" + PositionXTag + "(?<x>" + PositionPattern + ")" +
+            "(?:" + PositionYTag + "(?<y>" + PositionPattern + "))?" +
+            "(?:" + PositionZTag + "(?<z>" + PositionPattern + "))?)?" +
+            @"\z");
+
         public bool UseCapturePositionY { get; set; } = true;
         public bool UseCapturePositionZ { get; set; } = true;
 
@@ -67,6 +109,42 @@
             if (!fileName.StartsWith(prefix)) { return -1; }
             if (int.TryParse(fileName.Substring(prefix.Length), out var num)) { return num; }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the image number and the optional group, sub number and position parts from a
+        /// file name made by CreateFileName. The name must still have its extension, because the
+        /// decimals of a trailing position would otherwise be taken for one.
+        /// </summary>
+        /// <returns>The values read, or null if the name does not have the expected form</returns>
+        public static CaptureFileNameParts ParseFileName(string fileName, string prefix)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) { return null; }
+
+            var match = NumberAndSuffixRegex.Match(name.Substring(prefix.Length));
+            if (!match.Success) { return null; }
+
+            // The pattern does not limit the number of digits, so a value can still be too large.
+            if (!TryReadNumber(match.Groups["index"].Value, out var index) ||
+                !TryReadNumber(match.Groups["group"].Value, out var groupNum) ||
+                !TryReadNumber(match.Groups["sub"].Value, out var subNum) ||
+                !TryReadPosition(match.Groups["x"].Value, out var x) ||
+                !TryReadPosition(match.Groups["y"].Value, out var y) ||
+                !TryReadPosition(match.Groups["z"].Value, out var z))
+            {
+                return null;
+            }
+
+            return new CaptureFileNameParts
+            {
+                ImageNumber = index.Value,
+                GroupNumber = groupNum,
+                SubNumber = subNum,
+                X = x,
+                Y = y,
+                Z = z,
+            };
         }
 
         public CaptureFileNameCreator Clone()
@@ -111,7 +189,7 @@
         {
             var ret = CreateFileNameWithoutExtension(fileNum);
 
-            if (IsGroupMode) { ret += "_Group" + GetNumberString(groupNum); }
+            if (IsGroupMode) { ret += GroupTag + GetNumberString(groupNum); }
 
             if (AppendCapturePosition) { ret += GetCapturePositionString(x, y, z); }
             return ret;
@@ -121,10 +199,10 @@
         {
             var ret = CreateFileNameWithoutExtension(fileNum);
 
-            if (IsGroupMode) { ret += "_Group" + GetNumberString(groupNum); }
+            if (IsGroupMode) { ret += GroupTag + GetNumberString(groupNum); }
             // The sub number is always added in this overload, after any group part and before the
             // position suffix, using the same digit count as the index.
-            ret += "_" + GetNumberString(subNum);
+            ret += SubNumberTag + GetNumberString(subNum);
 
             if (AppendCapturePosition) { ret += GetCapturePositionString(x, y, z); }
             return ret;
@@ -166,14 +244,14 @@
         {
             var str = new StringBuilder();
             // X is always included; Y and Z follow only when their flags are set.
-            str.Append("_X" + PositionToString(x));
+            str.Append(PositionXTag + PositionToString(x));
             if (this.UseCapturePositionY)
             {
-                str.Append("_Y" + PositionToString(y));
+                str.Append(PositionYTag + PositionToString(y));
             }
             if (this.UseCapturePositionZ)
             {
-                str.Append("_Z" + PositionToString(z));
+                str.Append(PositionZTag + PositionToString(z));
             }
             return str.ToString();
         }
@@ -184,5 +262,34 @@
             // zeros, so 12.5 gives "000012.5" and 3 gives "000003".
             return val.ToString("000000.######");
         }
+
+        /// <summary>
+        /// Empty text means that the part is absent and gives null. Returns false only if the
+        /// number does not fit.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int? num)
+        {
+            num = null;
+            if (text.Length == 0) { return true; }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)) { return false; }
+            num = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses PositionToString, with the same rules for absent and too large values as
+        /// TryReadNumber.
+        /// </summary>
+        private static bool TryReadPosition(string text, out decimal? val)
+        {
+            val = null;
+            if (text.Length == 0) { return true; }
+            // No group separators are ever written, so a comma can only be the decimal mark.
+            var normalized = text.Replace(',', '.').Replace('\u2212', '-');
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out var parsed)) { return false; }
+            val = parsed;
+            return true;
+        }
     }
 }
